A fax map list can only grow at its end: adding an entry always puts it after the last one, and nothing on the list changes an entry's position afterwards. Order matters here, because two lists are compared index by index and the entries are written out in array order. Callers should be able to put a new entry at an index they choose, and to shift an existing entry to another index. Empty slots must keep their place among the other entries. An unusable index should leave the list untouched, and plain adding must behave as it does today.

The list offers one way to bring an entry in, and it decides the position itself. Add builds an array one longer than the current one, clones every non-null entry to the same index, and puts the clone of target in the last slot. The caller has no say in where the entry lands and only learns the index from the return value.

That would not matter if the list were a bag, but it is a sequence. The comment on Equals says entries are paired index by index, so the same maps held in a different sequence generally compare as different. The FaxMap property is written as repeated elements, one per entry, and array serialization follows array order. Position is therefore part of what the list says, and the class gives only crude control over it.

A caller who wants an entry first has two awkward routes today. One is to build a whole array and assign it through the FaxMap property, which stores that array as it is, without copying, so the cloning that Add does is lost unless the caller repeats it. The other is to remove entries and append them again in the wanted sequence. That works for real entries, but Add calls target.Clone(), so a null slot cannot be appended again and would be lost on the way.

I want two operations: Insert, which takes an index and a target, and Move, which takes an old index and a new one. They are separate needs. Insert alone would leave reordering as a removal followed by an insertion, which fails for a null slot for the reason above. Move alone would make every placement two steps, an append and then a shift, each cloning the whole array.

For Insert I accept any index from 0 up to and including the current length, since the length itself means appending. A null array counts as length 0, so index 0 is the one valid position there and creates a one-entry array. Entries below the index stay where they are and entries from the index onwards go up by one. A null slot needs no assignment because the new array already holds null there, and it shifts along with its neighbours.

An index outside that range returns -1 and changes nothing. I considered throwing ArgumentOutOfRangeException, but the comment on RemoveAt states that a bad index changes nothing, and a list that ignores a bad position in one method and throws in another is unpleasant to use. Since Insert already returns an index in the manner of Add, -1 gives the caller a way to notice without introducing an exception.

A null target is different. Add fails with a NullReferenceException from target.Clone(), and I let Insert fail the same way when the index is valid. The clone is taken before m_FaxMap is assigned, so a failed insertion leaves the existing array in place. Accepting null quietly would make Insert more lenient than Add and create empty slots nobody asked for.

With Insert in place, Add becomes the case where the index equals the length, so I let it delegate rather than keep a second copying loop beside the first. Its outcome holds. It still turns a null array into an empty one first, it still clones the old entries before the target, and it returns the index Insert was given, which is the old length and so equals the new length minus one. Even Add with null on a null array still leaves an empty array behind and then throws.

Take a list holding A, null, B, and a caller who wants C in the second position. Under the present lines Add(C) gives A, null, B, C and returns 3, and that is the only placement available. Under the new lines Insert(1, C) gives A, C, null, B and returns 1. Insert(4, C) on the original three slots returns -1 and the list stays A, null, B, while Insert(3, C) gives the same result as Add(C).

For Move I define the new index as the position the entry has afterwards, not a gap between entries in the old array. The gap reading forces callers to correct by one when moving towards the end. With A, null, B, Move(0, 2) yields null, B, A: the moved entry lands at 2 and the two slots it passes each go down by one. Move(2, 0) yields B, A, null, where the passed slots go up by one instead. Anything outside the span between the two indexes stays put.

Move treats a null array or either index outside the array as a request that changes nothing, and it returns no value, in line with how RemoveAt is described. Equal indexes also return early. Without that check the contents would still be right, but every entry would be cloned and swapped for no reason, cutting off any entry object the caller holds.

Cloning inside Move deserves a thought, because shifting references within the existing array would be cheaper. I still prefer a new array of clones. Add clones all entries today, and the comment at the top promises that an entry object obtained before a swap no longer reaches the list. If Move shifted references in place, that promise would depend on which method ran last. It would also reorder an array a caller assigned through the FaxMap property, since that setter keeps the caller's own array.

Both additions are methods and not public properties, which matters for a class that goes through XML serialization: a new public read-write property would appear as another element in the output, whereas methods do not. AccountMap clones this list and compares it through Equals, and neither call needs anything different. The comments do need attention: the one at the top should count the new operations among those that swap the array, and the ones on Equals, Add and the FaxMap property should say how position matters.

Tests should pin down insertion at the start, in the middle, at the length and on a null array, with a null slot among the entries, checking both the sequence and the returned index. They should cover -1 and an untouched list for an index of -1 and for one past the length, then Move in both directions, Move of a null slot, equal indexes and bad indexes. One case should change an entry object fetched before an insertion or a move and confirm the list does not follow it. A last one should confirm that Add still returns 0 on a null array and appends otherwise.

@@ -1,8 +1,9 @@
 /*
  * Holds an array of FaxMap entries, written as repeated FaxMap XML elements, with the same copy,
  * compare, add and remove rules as FaxDocumentAccountList. A null array means no entries, and null
- * slots are kept. Add and RemoveAt swap in a new array of cloned entries, so changes made to an
- * entry object obtained before the swap do not reach the list.
+ * slots are kept. Insert puts a new entry at a chosen index and Move shifts an existing one. When
+ * they change the list, Add, Insert, Move and RemoveAt swap in a new array of cloned entries, so
+ * changes made to an entry object obtained before the swap do not reach the list.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS
@@ -34,7 +35,7 @@
 		/// <summary>
 		/// Equal when both arrays are null, or when their lengths match and each index pairs two
 		/// nulls or two FaxMaps equal by FaxMap.Equals, which compares nested account lists
-		/// recursively.
+		/// recursively. Order counts: entries are paired by index and never searched for.
 		/// </summary>
 		public bool Equals(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMapList obj)
 		{
@@ -85,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Returns the new entry's index. On a null array, the array first becomes empty, target's
-		/// clone then lands at index 0, and 0 is returned.
+		/// Appends target's clone after the last entry and returns its index. On a null array, the
+		/// array first becomes empty, the clone then lands at index 0, and 0 is returned. Use Insert
+		/// to choose the index.
 		/// </summary>
 		public int Add(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap target)
 		{
@@ -94,17 +96,43 @@
 			{
 				m_FaxMap = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap[0];
 			}
-			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap[] newArray = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap[m_FaxMap.Length + 1];
-			for (int i = 0; i < m_FaxMap.Length; i++)
+			return Insert(m_FaxMap.Length, target);
+		}
+		/// <summary>
+		/// Puts target's clone at index and returns index. Entries from index onwards, null slots
+		/// included, go up by one. index may equal the entry count, which appends; a null array
+		/// counts as empty. Any other index changes nothing and returns -1. As with Add, target must
+		/// not be null.
+		/// </summary>
+		public int Insert(int index, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap target)
+		{
+			int oldSize = 0;
+			if (m_FaxMap != null)
+			{
+				oldSize = m_FaxMap.Length;
+			}
+			if (index < 0 || index > oldSize)
+			{
+				return -1;
+			}
+			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap[] newArray = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap[oldSize + 1];
+			for (int i = 0; i < oldSize; i++)
 			{
 				if (m_FaxMap[i] != null)
 				{
-					newArray[i] = m_FaxMap[i].Clone();
-				}
-			}
-			newArray[m_FaxMap.Length] = target.Clone();
+					if (i < index)
+					{
+						newArray[i] = m_FaxMap[i].Clone();
+					}
+					else
+					{
+						newArray[i + 1] = m_FaxMap[i].Clone();
+					}
+				}
+			}
+			newArray[index] = target.Clone();
 			m_FaxMap = newArray;
-			return m_FaxMap.Length - 1;
+			return index;
 		}
 		/// <summary>
 		/// A null array or an index outside 0 to Length-1 changes nothing. Removing the only entry
@@ -139,6 +167,49 @@
 		}
 
 		/// <summary>
+		/// Shifts the entry at oldIndex, which may be a null slot, so that it ends up at newIndex.
+		/// The entries it passes close the gap by one; all others keep their index. A null array,
+		/// an index outside 0 to Length-1 or two equal indexes change nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (m_FaxMap == null)
+			{
+				return;
+			}
+			if (oldIndex < 0 || oldIndex >= m_FaxMap.Length || newIndex < 0 || newIndex >= m_FaxMap.Length)
+			{
+				return;
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap[] newArray = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap[m_FaxMap.Length];
+			for (int i = 0; i < m_FaxMap.Length; i++)
+			{
+				int position = i;
+				if (i == oldIndex)
+				{
+					position = newIndex;
+				}
+				else if (i > oldIndex && i <= newIndex)
+				{
+					position = i - 1;
+				}
+				else if (i >= newIndex && i < oldIndex)
+				{
+					position = i + 1;
+				}
+				if (m_FaxMap[i] != null)
+				{
+					newArray[position] = m_FaxMap[i].Clone();
+				}
+			}
+			m_FaxMap = newArray;
+		}
+
+		/// <summary>
 		/// Entry count as text, "0" when the array is null. Assigned values are discarded.
 		/// </summary>
 		public string ArraySize
@@ -158,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Each entry is written as its own FaxMap element. Setting this property stores the array
+		/// Each entry is written as its own FaxMap element, in array order, so Insert and Move also
+		/// settle the order of the elements. Setting this property stores the array
 		/// itself, without copying it.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("FaxMap")]
